Transaction history can only be requested in one shape. LoadView takes a page number, but every request asks for ten items with FinTxnIndex and GameTxnIndex at zero, and further arguments are silently ignored. A screen that wants longer pages, or wants to start further into either list, has no way to ask.

Let callers optionally pass, after the page number, the items per page, then the FinTxnIndex and the GameTxnIndex. A value that is left out, null or out of range (a page size below one, a negative index) should give today's value. Calls that pass only a page number must send the same request as now.

LoadView accepts an open-ended argument list but reads only element zero, which becomes currentPage. The other three paging values in the request come from private fields initialised to 10, 0 and 0, and LoadView copies them into ItemPerPage, FinTxnIndex and GameTxnIndex without giving a caller any say. The request type already carries all the values needed to describe a page, so the limitation sits in this loader and not in the request it builds.

The signature already suggests the solution. Since the method takes params object[], I can give meaning to the positions after the page number without touching the signature or the override. The caller I know of creates a fresh loader and passes only a page number, so it keeps compiling and keeps its meaning. The alternative would be public properties set before the call, but that splits one request's inputs over two mechanisms when the page number already arrives as an argument.

I put the page size second because it is the value a caller most likely wants to vary alone. The two indexes follow in the order in which the request assigns them. Positional arguments have a weakness: someone who wants only an index would have to repeat the default page size. Letting null stand for "use the default" solves that, so a caller can skip a position without knowing that the default is ten.

With defaults as constants, the three fields have no remaining purpose, and I turn the values into locals of LoadView. This also avoids a trap: if a loader were called twice, a page size kept in a field could leak from the first call into the second. The page number does behave that way, because currentPage is a field that is only overwritten when an argument is present. I leave that alone, since changing it is a separate question.

The rules for one optional argument are the same in all three cases, so they belong in one small helper that takes the position, the smallest acceptable value and the default. A missing, null or too small value yields the default. A page size of zero or less cannot describe a useful page, and a negative index points before the start of a list, so falling back is kinder than sending them. I set no upper limit on the page size, because any cap probably belongs to the server and I would only be guessing at it.

Some concrete calls show the difference. LoadView(3) sends page 3, ten items and both indexes at 0, before and after. LoadView(2, 25) today sends page 2 with ten items, because the 25 is never read; with the new lines it sends page 2 with 25 items and both indexes at 0. LoadView(1, null, 20) today sends ten items and zeros; afterwards it sends ten items, FinTxnIndex 20 and GameTxnIndex 0. LoadView(1, 0) still asks for ten items, now because zero is below the minimum.

Wrong types deserve a thought. The page number must be a boxed int or the cast throws, and I keep the same rule for the new arguments, so a string or a long fails loudly. That does mean a stray extra argument of another type, ignored today, would now throw. I read all the values before StatusDialog.Show, so such a mistake does not leave the dialog open over the screen with no request under way. The header comment says both indexes start at zero, which becomes only the default, so it has to describe the new arguments too.

A test should capture the request handed to HTTPManager and pin down the page-only call, each optional value on its own, null as a skipped position, and the boundaries: a page size of 1 is accepted and 0 is not, while an index of 0 is accepted and -1 gives 0. It still has to be checked that the history view copes with a page of other than ten rows before any screen starts asking for one.

@@ -1,8 +1,10 @@
 /*
  * Fetches a page of transaction history before the view opens, and on success opens the
  * transaction history view with the response as its data. The page number comes from the first
- * argument, or 1 by default. Both indexes start at zero. On a good response the status dialog is
- * left shown; the view hides it once its rows are filled.
+ * argument, or 1 by default. Three optional arguments may follow it, in this order: the items per
+ * page (10 by default), the FinTxnIndex and the GameTxnIndex (both zero by default). Passing null
+ * for one of these three keeps its default. On a good response the status dialog is left shown;
+ * the view hides it once its rows are filled.
  */
 using UnityEngine;
 using GarsaVik;
@@ -11,9 +13,13 @@
 
 public class TransactionHistoryLoader : AbstractLoadView
 {
-	private int firstItemIndex=0;
-	private int gameItemIndex=0;
-	private int itemperPage = 10;
+	// Positions of the optional arguments that may follow the page number in LoadView.
+	private const int ITEM_PER_PAGE_ARG = 1;
+	private const int FIN_TXN_INDEX_ARG = 2;
+	private const int GAME_TXN_INDEX_ARG = 3;
+
+	private const int DEFAULT_ITEM_PER_PAGE = 10;
+	private const int DEFAULT_TXN_INDEX = 0;
 	private int currentPage = 1;
 	public override void LoadView (params object[] pList)
 	{
@@ -22,19 +28,35 @@
 			// The first argument must be a boxed int, or this cast throws.
 			currentPage = (int)pList [0];
 		}
+		// Read before the dialog is shown, so that a wrong argument type cannot leave it open.
+		int itemPerPage = ReadOptionalInt (pList, ITEM_PER_PAGE_ARG, 1, DEFAULT_ITEM_PER_PAGE);
+		int finTxnIndex = ReadOptionalInt (pList, FIN_TXN_INDEX_ARG, 0, DEFAULT_TXN_INDEX);
+		int gameTxnIndex = ReadOptionalInt (pList, GAME_TXN_INDEX_ARG, 0, DEFAULT_TXN_INDEX);
 		StatusDialog.Show ();
 		TransactionHistoryRequest request = new TransactionHistoryRequest ();
 		request.GarsaVikToken = PlayerPrefs.GetString("SESID");
 		request.CurrentPage = currentPage;
-		request.ItemPerPage = itemperPage;
-		request.FinTxnIndex = firstItemIndex;
-		request.GameTxnIndex = gameItemIndex;
+		request.ItemPerPage = itemPerPage;
+		request.FinTxnIndex = finTxnIndex;
+		request.GameTxnIndex = gameTxnIndex;
 		HTTPRequest mHttpRequest = new HTTPRequest ();
 		mHttpRequest.requestMethod = HTTPRequestMethod.GET_TRANSACTION_HISTORY;
 		mHttpRequest.requestType = HTTPRequestType.POST;
 		mHttpRequest.responseCB = LoadViewListener;
 		mHttpRequest.txnHistoryRequest = request;
 		HTTPManager.Instance.PostRequest (mHttpRequest);
+	}
+
+	// Returns the optional argument at the given position, or the default when it is missing, null
+	// or below the minimum. Like the page number, it must be a boxed int, or the cast throws.
+	private static int ReadOptionalInt (object[] pList, int position, int minimum, int defaultValue)
+	{
+		if(pList == null || pList.Length <= position || pList [position] == null)
+		{
+			return defaultValue;
+		}
+		int value = (int)pList [position];
+		return value < minimum ? defaultValue : value;
 	}
 
 	public override void LoadViewListener (HTTPResponse httpResponse)
